`Run` promises to give up on a player that does not end: there is a three-minute limit, a kill and a `TimeoutException`. If the player hangs, though, none of that happens and the test run stands still forever, without a word about which commands were sent or what was printed.

Make the three-minute limit cover the whole run, from start to exit. A player that overruns it should be killed, and the `TimeoutException` should state the limit and carry whatever reached standard output and standard error. Runs that end in time must return the same text as today.

The limit in `Run` sits behind the very thing it is meant to guard against. The present code writes the commands, closes standard input, then calls `p.StandardOutput.ReadToEnd()`, and only afterwards asks `p.WaitForExit(180000)`. `ReadToEnd` returns when the other side closes the pipe, which for a normal process means when it exits. So by the time the limit is consulted the player has nearly always ended already, and a player that hangs never lets the code get that far.

There is a second place to get stuck before that one. The write to standard input is synchronous, and nobody reads standard output until it is finished. If the commands are longer than the pipe holds and the player prints more than its own output pipe holds while working through them, the player blocks on printing and `Run` blocks on writing, each waiting for the other. The command strings that tests build are probably too short to trigger this, but it is the same defect: a blocking call outside the limit. `err.Result` is a third such call, because it waits without any bound on standard error.

Take a player that prints `ready` and then loops. Under the present lines `ReadToEnd` holds `ready` internally and waits; 180000 is never looked at, and the test never finishes. Under the new lines the wait ends after 180000 ms, the process tree is killed, the pipes close, and the exception reads "The player did not end within 180 s; it printed:" followed by `ready` and whatever was on standard error. For a player that prints `a` to standard output, `b` to standard error and quits, both versions return `ab`.

My approach is to serve all three pipes at the same time and wait once for all of them. Both reads start as tasks, the write and close go into `Task.Run`, and `Task.WhenAll` joins them. I wait through `Task.WaitAny` with a time limit because it returns -1 on a timeout and does not throw when the joined task has failed. What remains of the budget then goes to `WaitForExit`: if the pipes close after 40000 ms, the player has 140000 ms left to exit. `Math.Max` keeps that value from going negative, which matters because `WaitForExit` treats -1 as no limit at all.

Swapping the order, with `WaitForExit` ahead of `ReadToEnd`, looks like the small fix but is wrong: a player that fills its output pipe would then block, and a healthy, talkative run would be reported as a timeout. A timer that kills the process from the side would free the blocking calls, but the write could then fail with an `IOException` that hides the timeout, and a flag would have to be shared between threads. One bounded wait is easier to follow.

After the kill I still want the text. `ReadToEndAsync` yields its string only once the pipe ends, and the kill is what ends it, so I give the reads a short grace period of 5000 ms. That wait must be bounded too, since a process that has escaped the tree could keep a pipe open; in that case the message says so for that stream instead of hanging again. I also wait briefly for the player itself to be gone, because the test's clean-up probably removes the working directory next. The interrupted write may fail at this point, and that failure is deliberately ignored in favour of the timeout.

On the normal path a failed write must not be swallowed. Today a player that stops reading early can make the write throw an `IOException` straight out of `Run`. Calling `input.GetAwaiter().GetResult()` rethrows that same exception rather than wrapping it in an `AggregateException`, so it still surfaces, only after the pipes have ended.

Callers should notice two things. The limit now counts from the start, so a run that legitimately takes more than three minutes would fail where it used to pass; the tests I know of send an editor start, some inserts and short waits, so this is unlikely, but it still has to be checked on a slow machine. The exception text also gains a leading sentence and standard error, where it used to be standard output alone. The signature and the returned order, output and then errors, stay.

A test for this would need a player that does not quit and would take the full three minutes with a fixed limit, so I would not put one in the regular suite. What it should pin down is that `Run` throws `TimeoutException`, that the message contains text printed before the hang, and that the process is gone afterwards. The header comment also needs a sentence, since a result is no longer the only way a run is described as ending.

@@ -1,10 +1,12 @@
 // Runs the program as its users do: the player (dotnet player.dll) in its own working directory with
-// its own PlayerPrefs file, commands on standard input, everything it prints as the result.
+// its own PlayerPrefs file, commands on standard input, everything it prints as the result. A player
+// that does not end in time is killed, and the run fails with what it printed until then.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Servers;
 
 namespace Program.Tests
@@ -14,6 +16,10 @@
         public static readonly string Root = FindRoot();
         public readonly string Dir = Directory.CreateTempSubdirectory("player-").FullName;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+        /// <summary>Milliseconds a whole run may take, from the start of the player to its exit.</summary>
+        const int TimeLimit = 180000;
+        /// <summary>Milliseconds a killed player gets to disappear and its pipes to close.</summary>
+        const int KillGrace = 5000;
         StandInServers servers;
 
         static string FindRoot()
@@ -54,6 +60,8 @@
         public static string[] States(string output) =>
             output.Split("> state\n").Skip(1).Select(s => { int i = s.IndexOf("\n> "); return i < 0 ? s : s.Substring(0, i); }).ToArray();
 
+        /// <summary>Runs the player on the commands, followed by quit, and returns its standard output and
+        /// then its standard error. Throws a TimeoutException with both if it takes longer than TimeLimit.</summary>
         public string Run(string commands, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -62,13 +70,38 @@
             psi.Environment["UNITY_PLAYERPREFS"] = File("prefs.json");
             foreach (var e in Env) psi.Environment[e.Key] = e.Value;
             using var p = Process.Start(psi);
+            var clock = Stopwatch.StartNew();
+            // All three pipes are served at once and waited for together: a blocking call on any one of
+            // them would hang along with the player and never reach the time limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(output); }
-            return output + err.Result;
+            var input = Task.Run(() =>
+            {
+                p.StandardInput.Write(commands + "\nquit\n");
+                p.StandardInput.Close();
+            });
+            bool ended = Wait(Task.WhenAll(input, output, err), TimeLimit)
+                && p.WaitForExit(Math.Max(0, TimeLimit - (int)clock.ElapsedMilliseconds));
+            if (!ended) throw Overdue(p, output, err);
+            input.GetAwaiter().GetResult(); // a failed write still surfaces as itself
+            return output.Result + err.Result;
         }
+
+        /// <summary>Whether the task finishes, well or not, within the given milliseconds.</summary>
+        static bool Wait(Task task, int milliseconds) => Task.WaitAny(new[] { task }, milliseconds) >= 0;
+
+        /// <summary>Kills the player and all it started; the result tells what it had printed.</summary>
+        static TimeoutException Overdue(Process p, Task<string> output, Task<string> err)
+        {
+            p.Kill(true);
+            // The kill closes the pipes, and only then do the reads finish with the text so far.
+            Wait(Task.WhenAll(output, err), KillGrace);
+            p.WaitForExit(KillGrace);
+            return new TimeoutException($"The player did not end within {TimeLimit / 1000} s; it printed:\n" + Printed(output) + Printed(err));
+        }
+
+        static string Printed(Task<string> read) =>
+            read.IsCompletedSuccessfully ? read.Result : "[pipe still open, text not available]\n";
 
         public void Dispose()
         {
